Changing which folders a monitoring schedule belongs to, from the schedule's side, leaves no trace in the object log, although folder writes do. Callers of UpdateAssociationsAsync should be able to also pass the acting user and get a change recorded for every folder the schedule joins or leaves. Two-argument calls stay unlogged.

UpdateAssociationsAsync hands the schedule's existing folder ids and the requested ones to the associated object update service, and its own comment admits that, unlike the folder writes, no object log entry is written. The cause is plain: the method receives only a schedule id and folder ids, so it has no user to attribute an entry to. A folder's history therefore misses any membership change made from the schedule's side.

I add an overload that takes UserPrincipalities as a third argument and leave the two-argument form as it is, so present calls keep resolving to it and still log nothing. The overload delegates the linking to that form instead of repeating the callbacks. Logging inside the add and remove callbacks is the other obvious route, but it would write entries while links are still being changed, and the callbacks would need to cope with having no user. Working out the affected ids first and logging after the update means an exception during the update leaves no Changed entries behind. The price is one extra read of the schedule's folders.

Take a schedule in folders 1 and 2 with 2 and 3 requested. Today the request goes to the service and nothing reaches the log. With a user passed, the symmetric difference of the two sets is 1 and 3, so each gets one Changed entry and folder 2 gets none. If 1 and 2 are requested again, the difference is empty and nothing is logged. An empty request logs both 1 and 2. Repeated ids in the request collapse in the set, so no folder is logged twice for one call.

The requested ids are copied to a list because they are now read both for the comparison and by the update. A test should pin the 1, 2 to 2, 3 case, the unchanged case, a failing update that logs nothing, and the silence of the two-argument form. The entries assume the service adds and removes exactly that difference, which its arguments suggest but which still has to be checked. Callers that hold the manager through its interface will probably need the overload declared there too.

@@ -139,7 +139,8 @@
 
         // Both sides are keyed by folder id using the identity selector. The add and remove
         // callbacks link or unlink this schedule for one folder id, and the update callback is a
-        // completed no-op. Unlike the folder writes above, no object log entry is written here.
+        // completed no-op. Unlike the folder writes above, no object log entry is written here. The
+        // overload that takes the acting user records them.
         await _associatedObjectUpdateService.UpdateAsync(
             objectId => objectId,
             existingFolders.Select(x => x.Key),
@@ -148,6 +149,24 @@
             (updated, existing) => Task.CompletedTask,
             id => _monitoringScheduleFolderRepository.RemoveFromFolderAsync(id, monitoringScheduleId))
             .ConfigureAwait(false);
+    }
+
+    public async Task UpdateAssociationsAsync(int monitoringScheduleId, IEnumerable<int> folderIds, UserPrincipalities userPrincipalities)
+    {
+        var requestedFolderIds = folderIds.ToList();
+        var existingFolders = await _monitoringScheduleFolderRepository.GetForMonitoringScheduleAsync(monitoringScheduleId).ConfigureAwait(false);
+
+        // Only folders the schedule joins or leaves count as changed. For example, existing ids
+        // [1,2] and requested ids [2,3] give 1 and 3.
+        var changedFolderIds = existingFolders.Select(x => x.Key).ToHashSet();
+        changedFolderIds.SymmetricExceptWith(requestedFolderIds);
+
+        await UpdateAssociationsAsync(monitoringScheduleId, requestedFolderIds).ConfigureAwait(false);
+
+        foreach (int folderId in changedFolderIds)
+        {
+            await _objectLogRepository.AddAsync(ObjectType.MonitoringScheduleFolder, folderId, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+        }
     }
 
     private async Task AddUpdateUserNamesToFoldersAsync(IEnumerable<MonitoringScheduleFolder> folders)
